Several in-person tests wait a fixed number of frames before checking something that usually shows much sooner. The dialogue test waits 60 frames after the crewman picks his question, and five after he starts talking. Adding a bot waits five frames, and the prompts at the dice table, the captain's chair and the weapons upgrade station each wait three. Every frame runs the whole game, so these waits pile up across the suite. These waits should end as soon as the awaited state shows, with the same frame limit as today. The checks that follow must stay exactly as strict.

Every frame these tests step runs the whole game, so fixed waits are the slow part of this file. Several places use the same pattern: perform an action, call Frames(n) with a guessed n, then assert the state the action should produce. The guess has to allow for the slowest case, so every run pays for all n frames even when the state appeared on the first one. The largest case is the Frames(60) after the crewman clicks "What is there to see?". Smaller ones are the Frames(5) after he presses the talk key, the Frames(5) in AddBot after the add-bot button is clicked, and the Frames(3) before the "use <Liar's Dice>", "stand up" and "pick up <Phase Pistol>" prompt checks. AddBot runs in two tests. The Frames(3) matches the file's own note that a prompt set each frame shows within three.

I want each of these waits to stop once what it waits for is there, but never to run longer than today. I will add a small helper that runs at most a given number of frames and checks a condition before each one. It is shaped like the turning loop in WalkUpTo: a counted for loop that also stops on a condition. The helper asserts nothing itself. The asserts after it stay the same, so the checks are as strict as before: if the state has not shown within the old number of frames, the same asserts fail with the same messages.

I am not using Until for this. Its limit is probably far larger than three or sixty frames, so a state that used to have to appear within three frames could then appear much later without failing. That would loosen the checks. UntilRealTime does not fit either, because it sleeps and is bounded by seconds rather than frames.

The condition given to each bounded wait must cover everything the following asserts check. If it covered less, the wait could stop early and a later assert would read state that is not ready yet. After the talk key, the condition is: the root widget is active, the actor name label reads "Hub Resident", the dialogue text trims to the welcome line, and the displayed choices read the three expected texts. After the question is picked, it is: the right label contains the question, the left label's non-empty trimmed lines equal the welcome line and the answer, and the only choice left is "[End Conversation]". To keep the wait and the assert from drifting apart, I will hold the expected arrays in locals and use them in both. The values stay what the assert literals say now.

Order inside these conditions matters. I put the widget check first and the choice list last, because before the menu opens the choice list is probably empty or not yet filled, and && skips the later checks. For the prompts the condition is simply Prompt equal to the expected text. The following PromptAction check at the dice table is probably set in the same SetBottomInfo call as the prompt, so it is ready on the same frame. For AddBot the condition is that some player in AllPlayers is a bot. That is exactly what the Assert.Single after Tab looks for, and the existing Until on the bot's pawn still covers the pawn.

Some fixed waits must stay fixed. In the out-of-reach talk test, the Frames(5) after E comes before asserts that nothing happened: no actor instance, and no active widget. A condition for that holds from the start, so a bounded wait would run zero frames and the test would prove nothing. The grenade test's Frames(10) after the grenade sticks checks that it stays put, which also needs the full span. The Frames(12) before the prompt-clearing checks cannot end before PLGlobal's ten frames, so it would save at most two. WalkUpTo's trailing Frames(3) does not know which prompt to expect, and a stale prompt from the previous spot could end a bounded wait too early. I leave all of these alone.

Here is an example with the dialogue question. Suppose the answer and the remaining choice show eight frames after the click. Today the test steps 60 frames and then asserts. With the bounded wait it checks the condition before each frame, finds it false eight times, steps eight frames, sees it true and moves on; the asserts then pass on the same state. If the answer never comes, it steps all 60 frames and Assert.Contains fails with its usual message, as today.

A second example is the chair. The crewman sits, and the prompt still reads "use <...>" from before, so the wait keeps stepping. On the frame the prompt flips to "stand up" it stops, after at most three frames. At the dice table the prompt may already read "use <Liar's Dice>" when the Until on GetLiarsDice returns, because the spawn is within reach and the prompt is set every frame. In that case the wait steps no frames at all, and the assert checks what three frames of waiting would most likely have shown anyway.

One subtle point is that an assert may now run on an earlier frame than before. That only matters if the state could hold briefly and then change before the old frame count runs out. These conditions describe settled results: a conversation line with no follow-up in the campaign, a bot in the player list, a prompt reset every frame. So that is unlikely here. If a case like that ever came up, the test would fail loudly rather than pass wrongly.

Nothing outside these tests changes. WalkUpTo and TurnTowards, which other test classes call, keep their signatures and behaviour, and the new helper is private to this class. The comments on the edited waits stay true; the prompt note's "within three" is now the bound the waits enforce. The natural check on this work is the suite itself: every edited test still has to pass, and the grenade and out-of-reach tests keep their full fixed waits.

@@ -28,6 +28,13 @@
         static string Prompt => PLGlobal.Instance.BottomInfoLabelStringTop;
         static string PromptAction => PLGlobal.Instance.BottomInfoLabelStringTop_InputAction;
 
+        // Runs frames until done holds, for at most the given number: a wait for what shows within so many frames ends as
+        // soon as it shows. The checks after it are those that followed the whole wait, and fail as before if it has not.
+        static void Within(int frames, Func<bool> done)
+        {
+            for (int i = 0; i < frames && !done(); i++) Frames(1);
+        }
+
         // A campaign as the game reads it from its working folder: what the hub's resident says, and what the crewman may
         // answer (a question he asks aloud, which the resident answers, or goodbye).
         const string Campaign = @"<campaign>
@@ -102,20 +109,28 @@
 
             Press(keyboard[Key.E]);
             Assert.Same(resident, DialogueMenu.CurrentActorInstance);
-            Frames(5);
+            var opening = new[] { "What is there to see?", "Goodbye.", "[End Conversation]" };
+            Within(5, () => DialogueMenu.RootWidget.gameObject.activeSelf
+                && DialogueMenu.ActorNameLabel.text == "Hub Resident"
+                && DialogueMenu.DialogueTextLabel.text.Trim() == "Welcome to the hub, spacer."
+                && DialogueMenu.AllDisplayedDialogueChoiceActors.Select(c => c.ChoiceLeft.text).SequenceEqual(opening));
             Assert.True(DialogueMenu.RootWidget.gameObject.activeSelf);
             Assert.Equal("Hub Resident", DialogueMenu.ActorNameLabel.text);
             Assert.Equal("Welcome to the hub, spacer.", DialogueMenu.DialogueTextLabel.text.Trim());
             var choices = DialogueMenu.AllDisplayedDialogueChoiceActors;
-            Assert.Equal(new[] { "What is there to see?", "Goodbye.", "[End Conversation]" }, choices.Select(c => c.ChoiceLeft.text));
+            Assert.Equal(opening, choices.Select(c => c.ChoiceLeft.text));
 
             // He picks his question: he asks it, the resident answers, and the menu offers what follows.
             choices.First(c => c.ChoiceLeft.text == "What is there to see?").GetComponent<Button>().OnPointerClick(null);
-            Frames(60);
+            var answer = new[] { "Welcome to the hub, spacer.", "The trading station, mostly." };
+            var ending = new[] { "[End Conversation]" };
+            Within(60, () => DialogueMenu.DialogueTextRightLabel.text.Contains("What is there to see?")
+                && DialogueMenu.DialogueTextLabel.text.Split('\n').Select(l => l.Trim()).Where(l => l != "").SequenceEqual(answer)
+                && DialogueMenu.AllDisplayedDialogueChoiceActors.Select(c => c.ChoiceLeft.text).SequenceEqual(ending));
             Assert.Contains("What is there to see?", DialogueMenu.DialogueTextRightLabel.text);
-            Assert.Equal(new[] { "Welcome to the hub, spacer.", "The trading station, mostly." },
+            Assert.Equal(answer,
                 DialogueMenu.DialogueTextLabel.text.Split('\n').Select(l => l.Trim()).Where(l => l != ""));
-            Assert.Equal(new[] { "[End Conversation]" }, DialogueMenu.AllDisplayedDialogueChoiceActors.Select(c => c.ChoiceLeft.text));
+            Assert.Equal(ending, DialogueMenu.AllDisplayedDialogueChoiceActors.Select(c => c.ChoiceLeft.text));
             Assert.Same(resident, DialogueMenu.CurrentActorInstance);
         }
 
@@ -226,7 +241,7 @@
             Press(keyboard[Key.E]);
             Assert.True(Me.IsSittingInCaptainsChair());
             Assert.Equal(chair.MyInstance.MalePawnPivot.position, MyPawn.transform.position);
-            Frames(3);
+            Within(3, () => Prompt == "stand up");
             Assert.Equal("stand up", Prompt);
             Press(keyboard[Key.E]);
             Assert.False(Me.IsSittingInCaptainsChair());
@@ -253,7 +268,7 @@
             Press(keyboard[Key.Tab]);
             PLTabMenu.Instance.PlayerInfoDisplays.SelectMany(r => r.Buttons).First(b => b.m_Label.gameObject.activeSelf && b.m_Label.text == button)
                 .GetComponent<PLUnityUIHoverButton>().OnPointerClick(null);
-            Frames(5);
+            Within(5, () => PLServer.Instance.AllPlayers.Any(p => p != null && p.IsBot));
             Press(keyboard[Key.Tab]);
             var bot = Assert.Single(PLServer.Instance.AllPlayers, p => p != null && p.IsBot);
             Until(() => bot.GetPawn() != null, "the bot's pawn");
@@ -276,7 +291,7 @@
             Until(() => ship.GetLiarsDice() != null, "the ship's dice table");
             var dice = ship.GetLiarsDice();
             // The crew's spawn is within reach of the table: the prompt names the use key.
-            Frames(3);
+            Within(3, () => Prompt == "use <Liar's Dice>");
             Assert.Equal("use <Liar's Dice>", Prompt);
             Assert.Equal("activate_station", PromptAction);
 
@@ -475,7 +490,7 @@
             Press(keyboard[Key.E]);
             Assert.DoesNotContain(pistol, Me.MyInventory.AllItems);
             Assert.Equal(pistol.getHash(), ship.WeapUpgrade_PawnItemInLockerHash);
-            Frames(3);
+            Within(3, () => Prompt == "pick up <Phase Pistol>");
             Assert.Equal("pick up <Phase Pistol>", Prompt);
             Press(keyboard[Key.E]);
             Assert.Equal(0u, ship.WeapUpgrade_PawnItemInLockerHash);
